When a chart of rock quality designation comes out blank or with fewer lines than the traverses selected, nothing says why. The distance column may be missing, the filter may leave no poles, poles may lack a distance, or a selected traverse may yield no distances or no points. All of these pass silently, and support has to guess. Each recompute should leave diagnostic messages in the application's standard .NET trace output that name the cause, the affected traverse and the relevant numbers. The chart, its footer and the computed results must stay as they are.

RecomputeData has several ways to end with less on the chart than the user asked for, and none of them leaves a trace of the cause. If GetColumnFromDescriptor gives no distance column, the method calls AddFooterNoteIfNoData and returns. If CreateList produces an empty list, the block guarded by orderedDistanceList.Any() is passed over. If a selected traverse is not a key in traverse2Distance, the loop simply moves on. In the running program these look much alike: a line is missing, or all of them are.

There is also a quieter case. A traverse can be found in the dictionary and still get an empty rqdResults. It is added to computationResults like any other, so it counts as computed although it has nothing to draw. The probable cause is an interval that does not fit the distances, but ComputeRQDAnalysisResults lives elsewhere and I would still have to check exactly when it returns nothing. So the message should state the facts, namely the number of distances, their span and the three lengths used, and not claim a reason.

I want these messages in the trace output and not in the chart footer. The footer is part of what the user sees and probably of what gets exported, so new text there would alter the chart itself. System.Diagnostics.Trace is in the standard library, needs no new constructor parameter and costs little without an interesting listener. The constructor matters because ProjectViewManager creates this view model directly, and that call must keep compiling. I bring the class in through an alias, DiagnosticsTrace, because the file already uses aliases for clashing names and a bare Trace could easily mean something else in a rock mechanics program.

The messages belong where the facts are known. The missing column is reported just before the early return. Pole coverage is reported straight after CreateList, where Item1 of each pair is a Maybe that tells whether the pole has a distance. The two traverse cases sit inside the loop, since the name, the distances and the converted lengths are all in scope there. One informational line after the loop gives the overall count, so a healthy run can be told apart from one that never got that far.

Take three selected traverses, of which one has no entry in traverse2Distance, and 120 filtered poles, 15 of them without a distance. Today computationResults ends with two entries and nothing else is recorded. With the new lines the same two entries are there, and the trace holds a warning that 15 of 120 filtered poles have no distance value, a warning naming the skipped traverse, and a line saying 2 of 3 selected traverses were computed from 120 filtered poles.

For the quieter case, take a traverse with distances 2, 3 and 4.5 and an interval of 10, and suppose the computation returns no points. Today it is added with an empty list and no remark. Afterwards it is still added in the same way, and a warning reports 3 distances spanning 2.5 with interval 10, next to the increment and the cutoff. Max and Min throw on an empty list, so the span falls back to 0 when there are no distances.

An empty pole list needs its own message, because "0 of 0 poles" would explain nothing. In that case the summary line does not appear either, since it sits inside the block that requires poles. Traverse names go into interpolated strings passed as a single argument, so a brace in a name is never read as a format placeholder. The comment above the dictionary lookup says such traverses are skipped, and it should now mention the warning too.

A test can attach a listener to the trace output and pin down one message per cause: no column, no poles, some poles without distance, a traverse without distances, and a traverse without points. It should also check that a complete data set gives only the informational line, and that CachedRQDResults and the series are the same with and without a listener attached.

@@ -14,6 +14,7 @@
 using CSharpFunctionalExtensions;
 using DataFormats = DipsProject.DataDescriptors.DataFormats;
 using RQDAnalysisSettings = DipsAPI.RQDAnalysisSettings;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using DipsData.JointingAnalysis;
 using DipsData.TraverseData;
 using DipsAPI;
@@ -124,6 +125,7 @@
         // titles.
         if (distanceColumnVM == null)
         {
+            DiagnosticsTrace.TraceWarning("RQD analysis: nothing computed, the data has no distance column.");
             AddFooterNoteIfNoData();
             return;
         }
@@ -155,6 +157,19 @@
         this.RunWithMarqueeProgress("Computing RQD analysis...", ()=>
         {
             CreateList(dataProvider, distanceColumnVM, out var orderedDistanceList);
+
+            // Reported up front because poles without a distance are a common reason for a traverse
+            // to come out short or empty further down.
+            var missingDistanceCount = orderedDistanceList.Count(x => x.Item1.HasNoValue);
+            if (orderedDistanceList.Count == 0)
+            {
+                DiagnosticsTrace.TraceWarning("RQD analysis: nothing computed, there are no filtered poles.");
+            }
+            else if (missingDistanceCount > 0)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    $"RQD analysis: {missingDistanceCount} of {orderedDistanceList.Count} filtered pole(s) have no distance value.");
+            }
 
             if (orderedDistanceList.Any())
             {
@@ -183,7 +198,7 @@
                 foreach (var trav in settings.Value.Traverses)
                 {
                     // Traverses with no filtered poles are missing from the dictionary and are
-                    // skipped, so they get no series and no cached total.
+                    // skipped with a trace warning, so they get no series and no cached total.
                     if (traverse2Distance.TryGetValue(engine.ProtoRef2TraverseCV[trav].Value.Traverse,
                             out List<double>? distances))
                     {
@@ -199,8 +214,28 @@
                         // percentage; for example, 0.72 becomes 72.
                         var rqdResultTotal = RQDAnalysis.ComputeRQDBorehole(distances, intactRockLengthCutoff) * 100;
                         computationResults.Add((trav.Value().Name, rqdResults, rqdResultTotal));
+
+                        // The traverse still counts as computed, but its line has nothing to draw.
+                        // The lengths are traced in the distance column's unit, like the distances.
+                        if (rqdResults.Count == 0)
+                        {
+                            var distanceSpan = distances.Count > 0 ? distances.Max() - distances.Min() : 0d;
+                            DiagnosticsTrace.TraceWarning(
+                                $"RQD analysis: traverse '{trav.Value().Name}' has no RQD points " +
+                                $"({distances.Count} distance(s) spanning {distanceSpan}, interval={intervalLength}, " +
+                                $"move increment={intervalMoveIncrementLen}, intact core cutoff={intactRockLengthCutoff}).");
+                        }
+                    }
+                    else
+                    {
+                        DiagnosticsTrace.TraceWarning(
+                            $"RQD analysis: traverse '{trav.Value().Name}' skipped, no distances found for it among the filtered poles.");
                     }
                 }
+
+                DiagnosticsTrace.TraceInformation(
+                    $"RQD analysis: computed {computationResults.Count} of {settings.Value.Traverses.Count()} selected traverse(s) " +
+                    $"from {orderedDistanceList.Count} filtered pole(s).");
             }
         });
 
